When server.ini in the launcher's data folder is wrong, the launcher quietly falls back to the built-in host, port and pin and gives no sign of it. A user who mistypes the port cannot tell whether the file was read, ignored as invalid, or could not be opened. Any fix only takes effect after a restart, because the file is read once at startup. The launcher should be able to say whether server.ini is in effect and, if not, which value was rejected. It should also be able to re-read the file while running, keeping today's all-or-nothing rule.

The connection settings live in static fields of Tb22Server: Host and Pin start as DefaultHost and DefaultPin, and Port starts as DefaultPort. The static constructor then looks for server.ini through Tb22Paths.File. If the file is there, it reads three values with Ini.Get and applies them only when all three pass their checks: the host regex, a port from 1 to 65535, and a 64-digit lowercase hex pin after ToLowerInvariant. Everything sits inside a try with an empty catch.

That design is safe, but it is silent. There are four outcomes: no file, file applied, file rejected for a bad value, and file unreadable. After the constructor runs they collapse into two states of the fields, and nothing records which path was taken. Take a file with a valid host and pin but a port of 70000. The int.TryParse succeeds, but 70000 fails `< 65536`, so the whole if is skipped. Host stays DefaultHost and Port stays 22000. The only thing a user sees is that the launcher still talks to the default server. The same happens for a locked file: File.ReadAllText throws, the empty catch swallows it, and nothing is left behind. Because the work is in a static constructor, it also runs exactly once per process.

I want two things. First, a record of where the current settings came from and why server.ini was not used. Second, a way to run the same logic again on demand. The cleanest split is to move the constructor's body into a public static Reload method and have the constructor just call it. A separate "diagnose" method that re-parses the file without applying it would duplicate the checks, and the two could drift apart. One routine that both decides and reports cannot disagree with itself.

Reload works on locals first: host, port, pin, a source string and an error string, all starting at the defaults, "defaults" and "". Only at the end does it assign Host, Port, Pin, ConfigSource and ConfigError. This keeps the all-or-nothing rule. It also means a Reload that finds no file, or a bad one, puts the defaults back rather than leaving an earlier override in place. At startup that is exactly what the constructor did. At runtime it is the only sensible reading of "missing or invalid files keep the defaults", so I am putting that wording in the doc comment. The return value is true when there was nothing to complain about (no file, or file applied) and false when a file existed but was not used.

The validation moves into a private Check helper that returns "" or the first problem. It keeps the same three tests in the same order: host regex, then port parse and range, then pin regex after lowering. Because the checks stop at the first failure, ConfigError names one problem at a time. For a user fixing a file, that is enough. The messages describe the rule the value broke, such as "port must be a whole number from 1 to 65535", and never echo the rejected value back. I am writing the port bound as `port is < 1 or > 65535`. That is the exact negation of the old `> 0 and < 65536` for an int, so nothing that passed before now fails, and nothing that failed now passes.

The empty catch becomes a catch that stores "server.ini could not be read: " plus the exception message. Check is called inside the try, so an exception from Ini.Get also lands there, just as it was swallowed before. Either way the defaults are what get applied. The comment that explained the all-three rule moves onto Check, because that is where the rule now lives. The file header also has to change, since it says the static constructor does the replacing.

ConfigSource and ConfigError are auto-properties with private setters, initialised to "defaults" and "". Static initialisers run in declaration order before the static constructor. Reload therefore overwrites fields that already hold their defaults, and reading either property before or after the first touch of the class gives a consistent value. Host, Port and Pin stay public fields with the same names and types. Tb22Api builds its Where string from Host and Port and passes them to BeginConnect, so nothing there needs to change. It reads the fields fresh on every call, so a successful Reload takes effect on the next connection. Tb22Api also stores cached values with Where as their first line. A reload that changes host or port would probably make that cached data look as if it belongs to another server, and it would be ignored rather than misused. That still needs a quick check against its read path.

One edge I am accepting is concurrency. The five assignments at the end of Reload are not atomic, so a connection that starts exactly during a Reload could in principle see the new host with the old pin. Reload is meant to be triggered from the UI, probably while no request is in flight. Adding a lock here would also mean adding one to every read in Tb22Api, which is beyond this file's job. I will note it rather than guard it.

Two examples show the difference. With no server.ini, both old and new code leave Host, Port and Pin at the defaults. The new code also leaves ConfigSource "defaults" and ConfigError "", and Reload returns true. With a file whose host and pin are valid but whose port reads 70000, the old code keeps the defaults and records nothing. The new code keeps the same defaults, sets ConfigSource to "defaults" and ConfigError to "port must be a whole number from 1 to 65535", and Reload returns false. If the user then fixes the port and calls Reload, the new values are applied without a restart, ConfigSource becomes "server.ini", and ConfigError becomes empty.

A test should pin down four things. First, all-or-nothing still holds: one bad field leaves every field at its default. Second, an uppercase pin is accepted after lowering, as before. Third, port 65535 passes while 65536 and 0 fail. Fourth, deleting the file and calling Reload restores the defaults after an earlier override. Pointing TB22_LAUNCHER_DATA at a temporary folder makes this easy to set up. Tb22Paths.DataDir is itself a static readonly read once, so the variable has to be set before the type is first touched.

@@ -2,8 +2,9 @@
  * Finds the launcher's data folder: the TB22_LAUNCHER_DATA environment variable when it is set,
  * otherwise a TB22 folder under local application data. Holds plain data types for server status,
  * unlock tokens, replies and release manifests. Tb22Server starts from built-in connection
- * defaults, and its static constructor may replace host, port and pin together from server.ini in
- * that folder.
+ * defaults, and Tb22Server.Reload (run once by its static constructor, and again on demand) may
+ * replace host, port and pin together from server.ini in that folder. ConfigSource and
+ * ConfigError tell whether the file is in use and, if it was rejected, why.
  */
 namespace FENDANIX;
 
@@ -71,31 +72,67 @@
     public const string ReleaseKeyX = "cSJDE7ci7JM00BUINHUC0hCyvOuXe0JxxueqUxv7ooI=";
     public const string ReleaseKeyY = "hggFJR7I82H7yv1vxV7+WOv5DVBt3EDDxhFfNC5RtZo=";
     public static int Port = DefaultPort;
+    /// <summary>"server.ini" when the file's values are in use, otherwise "defaults".</summary>
+    public static string ConfigSource { get; private set; } = "defaults";
+    /// <summary>Why server.ini was not applied; "" when it was applied or is absent.</summary>
+    public static string ConfigError { get; private set; } = "";
 
     static Tb22Server()
     {
-        // Optional local configuration. It can only override the host, port and
-        // certificate pin; missing or invalid files keep the defaults.
+        Reload();
+    }
+
+    /// <summary>
+    /// Reads the optional server.ini again and applies it. It can only override the host, port and
+    /// certificate pin; a missing or invalid file puts all three back to the built-in defaults.
+    /// Returns false when the file exists but was not applied; ConfigError then says why.
+    /// </summary>
+    public static bool Reload()
+    {
+        string host = DefaultHost, pin = DefaultPin, source = "defaults", error = "";
+        int port = DefaultPort;
         try
         {
             var path = Tb22Paths.File("server.ini");
-            if (!File.Exists(path)) return;
-            var ini = File.ReadAllText(path);
-            var host = Ini.Get(ini, "server", "host");
-            var port = Ini.Get(ini, "server", "port");
-            var pinSha256 = Ini.Get(ini, "server", "pin_sha256").ToLowerInvariant();
-            // All three values must pass before any is applied, so one bad port keeps the default
-            // host and pin too. The host allows 1–253 letters, digits, dots and hyphens, the port
-            // 1–65535, and the pin 64 lowercase hex digits.
-            if (Regex.IsMatch(host, @"^[A-Za-z0-9.-]{1,253}$") &&
-                int.TryParse(port, out var parsedPort) && parsedPort is > 0 and < 65536 &&
-                Regex.IsMatch(pinSha256, "^[0-9a-f]{64}$"))
+            if (File.Exists(path))
             {
-                Host = host;
-                Port = parsedPort;
-                Pin = pinSha256;
+                error = Check(File.ReadAllText(path), out var iniHost, out var iniPort, out var iniPin);
+                if (error == "")
+                {
+                    host = iniHost;
+                    port = iniPort;
+                    pin = iniPin;
+                    source = "server.ini";
+                }
             }
         }
-        catch { /* keep the defaults */ }
+        catch (Exception e)
+        {
+            error = "server.ini could not be read: " + e.Message;
+        }
+        Host = host;
+        Port = port;
+        Pin = pin;
+        ConfigSource = source;
+        ConfigError = error;
+        return error == "";
+    }
+
+    // All three values must pass before any is applied, so one bad port keeps the default host
+    // and pin too. The host allows 1–253 letters, digits, dots and hyphens, the port 1–65535, and
+    // the pin 64 lowercase hex digits. Returns "" or the first problem found.
+    static string Check(string ini, out string host, out int port, out string pinSha256)
+    {
+        host = Ini.Get(ini, "server", "host");
+        var portText = Ini.Get(ini, "server", "port");
+        pinSha256 = Ini.Get(ini, "server", "pin_sha256").ToLowerInvariant();
+        port = 0;
+        if (!Regex.IsMatch(host, @"^[A-Za-z0-9.-]{1,253}$"))
+            return "host must be 1-253 letters, digits, dots or hyphens";
+        if (!int.TryParse(portText, out port) || port is < 1 or > 65535)
+            return "port must be a whole number from 1 to 65535";
+        if (!Regex.IsMatch(pinSha256, "^[0-9a-f]{64}$"))
+            return "pin_sha256 must be 64 hexadecimal digits";
+        return "";
     }
 }
